Story mode always blends the skill and time difficulty curves half and half, so a designer cannot make Story lean more on player skill or on elapsed time without editing code. The split should be settable from the inspector. The current even blend should stay the default.

In the Story case of AdjustDificulty, each of the four tuned values (timeBetweenDartboard, shakeBetweenDartboard, propulsion and dartboardSize) is computed the same way. It is skillDiff.GetDiffLevel over the range times 0.5f, plus timeDiff.GetDiffLevel over the same range times 0.5f. The 0.5f appears eight times as a literal. Metro reads only skillDiff and Survival only timeDiff, so Story is the one mode that mixes the two, and it has no way to change the mix. The ranges such as diffBetweenTime are private fields that Start overwrites per game type. The blend is the single knob that stays hard-coded.

I want a public float on the component, storySkillWeight, defaulting to 0.5f. I place it next to the other public inspector fields such as isEnd, so it can be tuned per scene or set from setup code, the same way the other public fields are assigned right after AddComponent. Inside the Story case I read it once per pass into a local, clamped with Mathf.Clamp01. I then use that local for the skill share and one minus it for the time share. I considered a helper method that takes the range and returns the blend. It would be tidier, but the four lines already share one shape, and a single local keeps the change inside the case block. A private constant would not serve designers, and neither would another per-game-type value set in Start's switch.

Clamping matters. A weight of 1.5 would otherwise give the time curve a negative share and push values outside the designer's ranges. With the clamp, 0 means time only and 1 means skill only, which matches the Survival-like and Metro-like extremes. Because the weight is read every pass of the one-second loop, changing it while the mission runs takes effect on the next adjustment. Metro and Survival cases are untouched. The existing comment about equal weighting needs to describe the default instead.

For example, with skill level 3 and time level 1 for the board interval, today's code gives 3·0.5 + 1·0.5 = 2 seconds. With the new default weight of 0.5 it still gives 2. With storySkillWeight set to 0.75 it gives 3·0.75 + 1·0.25 = 2.5. A test should pin the default result and the clamped behaviour at, say, 2.0, which must match a weight of 1.

@@ -18,6 +18,11 @@
 	public MoonMove moonMove;
 	public MaterialSwaper materialSwaper;
 	public bool isEnd = false;
+	/// <summary>
+	/// Share of the Story difficulty taken from the skill curve; the rest comes from the time
+	/// curve. Values outside 0..1 are clamped.
+	/// </summary>
+	public float storySkillWeight = 0.5f;
 	bool isRunning = false;
 	ScorerManager scorerManager;
 	int missionType;
@@ -250,12 +255,14 @@
 			{
 		   		case MissionController.GAMETYPE_STORY: // Skill + time mix
 				{
-					// Story weights the two curves equally; for example, skill level 3 and time
-					// level 1 give 2 seconds between boards.
-					timeBetweenDartboard =  skillDiff.GetDiffLevel(diffBetweenTime.x, diffBetweenTime.y) * 0.5f + timeDiff.GetDiffLevel(diffBetweenTime.x, diffBetweenTime.y) * 0.5f;
-					shakeBetweenDartboard = skillDiff.GetDiffLevel(diffShake.x, diffShake.y) * 0.5f + timeDiff.GetDiffLevel(diffShake.x, diffShake.y) * 0.5f;
-					propulsion = new Vector3(0, skillDiff.GetDiffLevel(diffPropulsion.x, diffPropulsion.y) * 0.5f + timeDiff.GetDiffLevel(diffPropulsion.x, diffPropulsion.y) * 0.5f, 0);
-		   			dartboardSize = skillDiff.GetDiffLevel(diffSize.x, diffSize.y) * 0.5f + timeDiff.GetDiffLevel(diffSize.x, diffSize.y) * 0.5f;
+					// Story blends the two curves by storySkillWeight, equally by default; for
+					// example, skill level 3 and time level 1 give 2 seconds between boards at
+					// 0.5 and 2.5 seconds at 0.75.
+					float skillWeight = Mathf.Clamp01(storySkillWeight);
+					timeBetweenDartboard =  skillDiff.GetDiffLevel(diffBetweenTime.x, diffBetweenTime.y) * skillWeight + timeDiff.GetDiffLevel(diffBetweenTime.x, diffBetweenTime.y) * (1 - skillWeight);
+					shakeBetweenDartboard = skillDiff.GetDiffLevel(diffShake.x, diffShake.y) * skillWeight + timeDiff.GetDiffLevel(diffShake.x, diffShake.y) * (1 - skillWeight);
+					propulsion = new Vector3(0, skillDiff.GetDiffLevel(diffPropulsion.x, diffPropulsion.y) * skillWeight + timeDiff.GetDiffLevel(diffPropulsion.x, diffPropulsion.y) * (1 - skillWeight), 0);
+		   			dartboardSize = skillDiff.GetDiffLevel(diffSize.x, diffSize.y) * skillWeight + timeDiff.GetDiffLevel(diffSize.x, diffSize.y) * (1 - skillWeight);
 				}
 				break;
 
